In ParallelMeasurementControl, the conversion of line ends from image to view coordinates is written out by hand for every point, once for rendering and again for the move handle's geometry. The snapping guidelines are likewise repeated point by point. A slip in any copy would separate the drawn lines from their drag area. Remove this repetition, keeping rendering and dragging exactly as they are today.

OnRender and the GetGeometry callback of the move adorner both need the four ends of the two parallel lines in view coordinates. Each of them takes Point1 and Point2 from the model, asks GetSecondLinePoints for the other two, and multiplies X by ScaleX and Y by ScaleY inline. That is eight copies of one small formula, with the spacing already differing between them. OnRender then adds eight guideline entries, one Y and one X for each end, with only the point name changing. Nothing is wrong in the results now, but a swapped axis or a missed scale in one copy would compile cleanly and be easy to overlook.

The part that is truly shared is the scaling of a single point, so I give it one private method, ScaleToView, which takes a Point and returns the scaled one. I considered a method returning all four ends as an array. It would also share the lookup of the second line, but the callback builds its two LineGeometry objects from point1 to point4, and trading those names for indexes makes the code harder to read. Keeping the names means the code that consumes the points does not have to change.

For the guidelines, a loop over the four named points is enough. It adds Y before X for each point and visits them in the present order, so both collections end up with the same values in the same sequence. The half-thickness offset is still computed once, before the loop, and the comment explaining it remains correct. The small array created on each render is a negligible cost beside the drawing objects a render pass already allocates.

Take ScaleX and ScaleY of 2, a Point1 of (40, 10) and an AppropriateThickness of 3. The present lines give point1 as (80, 20) in both places, and OnRender adds 21.5 to GuidelinesY and 81.5 to GuidelinesX. With the new lines, ScaleToView returns (80, 20) for both callers and the loop adds the same 21.5 and 81.5. With unequal scales, say 2 and 3, the same point becomes (80, 30) before and after, because each axis keeps its own factor.

GetSecondLinePoints is still called once per render and once per geometry request, so the second line keeps following the stored points, and its result is still indexed at 0 and 1 without a new check. The new method is private and no signature changes, so the registration of ParallelMeasurementControl.Tool in the editor's view model is unaffected. A test should use different horizontal and vertical scales, since equal ones would hide swapped axes, and should compare the ends of the adorner's two figures with the scaled model points. Checking the rendered guidelines probably needs a drawing inspected by hand or through WPF's visual tree.

@@ -171,6 +171,15 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Model points stay in image coordinates; drawing and hit geometry need them multiplied
+		/// by the view scale.
+		/// </summary>
+		private Point ScaleToView(Point point)
+		{
+			return new Point(point.X * ScaleX, point.Y * ScaleY);
+		}
+
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			base.OnRender(drawingContext);
@@ -178,28 +187,22 @@
 			{
 				// The second line comes from GetSecondLinePoints on each render, so it always
 				// follows the current three stored points.
-				var point1 = new Point(Model.Point1.X*ScaleX, Model.Point1.Y*ScaleY);
-				var point2 = new Point(Model.Point2.X*ScaleX, Model.Point2.Y*ScaleY);
+				var point1 = ScaleToView(Model.Point1);
+				var point2 = ScaleToView(Model.Point2);
 				var point34 = Model.GetSecondLinePoints();
-				var point3 = new Point(point34[0].X * ScaleX, point34[0].Y * ScaleY);
-				var point4 = new Point(point34[1].X * ScaleX, point34[1].Y*ScaleY);
+				var point3 = ScaleToView(point34[0]);
+				var point4 = ScaleToView(point34[1]);
 
 				var guidelines = new GuidelineSet();
 
 				// Guidelines shifted by half the pen width snap the lines to device pixels; a
 				// thickness of 3 offsets each guideline by 1.5.
 				var thickness = (AppropriateThickness)/2;
-				guidelines.GuidelinesY.Add(point1.Y + thickness);
-				guidelines.GuidelinesX.Add(point1.X + thickness);
-
-				guidelines.GuidelinesY.Add(point2.Y + thickness);
-				guidelines.GuidelinesX.Add(point2.X + thickness);
-
-				guidelines.GuidelinesY.Add(point3.Y + thickness);
-				guidelines.GuidelinesX.Add(point3.X + thickness);
-
-				guidelines.GuidelinesY.Add(point4.Y + thickness);
-				guidelines.GuidelinesX.Add(point4.X + thickness);
+				foreach (var point in new[] { point1, point2, point3, point4 })
+				{
+					guidelines.GuidelinesY.Add(point.Y + thickness);
+					guidelines.GuidelinesX.Add(point.X + thickness);
+				}
 
 
 				drawingContext.PushGuidelineSet(guidelines);
@@ -243,11 +246,11 @@
 				Cursor = ImageEditorToolBase.GetCustomCursor("pack://application:,,,/ElveDex.Resources;component/Cursors/MouseOver.cur"),
 				GetGeometry = (p, d) =>
 				{
-					var point1 = new Point(Model.Point1.X * ScaleX, Model.Point1.Y * ScaleY);
-					var point2 = new Point(Model.Point2.X * ScaleX, Model.Point2.Y * ScaleY);
+					var point1 = ScaleToView(Model.Point1);
+					var point2 = ScaleToView(Model.Point2);
 					var point34 = Model.GetSecondLinePoints();
-					var point3 = new Point(point34[0].X * ScaleX, point34[0].Y * ScaleY);
-					var point4 = new Point(point34[1].X * ScaleX, point34[1].Y * ScaleY);
+					var point3 = ScaleToView(point34[0]);
+					var point4 = ScaleToView(point34[1]);
 
 					var linearLine1 = new LineGeometry(point1, point2);
 					var linearLine2 = new LineGeometry(point3, point4);
